The pillage result panel prints the player's level as plain text and never relates it to the opponent's, so a win against a stronger rival looks the same as one against a weaker rival. Show the opponent's level in red when it is higher than the player's and green when it is lower, for both live attacks and recorded defences. Equal or unreadable levels keep the panel's own colour.

Both result modes write the player's level as a bare "LV" string and move on. The live attack takes it from HeroManager, while the recorded defence takes it from the record's myLevel key. Neither sets it against the opponent's level, so the player has to read two numbers and work out whether the fight was uphill. That matters on this panel, because the level gap is much of what makes a win impressive or a loss forgivable.

The comparison belongs in the two mode-specific methods, because that is where the player's level is known, and each mode has its own source for it. A recorded defence must use myLevel from the record; the hero's current level could have moved on since that battle and would give a misleading colour. Each method therefore hands its own level string to one shared helper, which reads targetLevel from the same battle data and tints the opponent's label. I prefer a colour to appending something like a signed gap to the text, since longer text could overflow the label, while a tint leaves the wording and the layout alone.

The levels have to be compared as numbers. The record delivers myLevel through GetString, and as strings "9" sorts after "12", which would mark a level 12 opponent as weaker than a level 9 player. I parse both sides with int.TryParse, and if either fails the helper returns without touching the colour. A cosmetic hint should not be able to break the result screen. Equal levels also fall through, so the label keeps whatever colour the panel gives it. Nothing resets a tint once it is set, which is fine as long as a panel shows a single battle; reusing one panel for several battles would need a reset to the starting colour.

Take a live attack by a level 10 hero against a level 12 opponent. Today the player's label reads LV10 and no colour is set anywhere in that method. Afterwards it still reads LV10, and the opponent's level turns red. For a recorded defence with myLevel 15 and targetLevel 12, the label still reads LV15 and the opponent's level turns green. With 10 on both sides nothing changes from today.

The scene handler creates the panel by passing itself to Create, and that call needs no change. Coin texts and captions stay as they are in the recorded defence. A test should cover higher, lower and equal opponents in each mode, include 9 against 12 to pin the numeric comparison, and check that a non-numeric level leaves the colour alone. It still has to be checked by eye that plain red and green read well on both the win and the lose backgrounds.

@@ -173,7 +173,9 @@
         /// </summary>
         protected void RefreshNormalUI(PillageBattleSceneHandler handler,JsonValue json)
         {
-            leftLevelLabel.text = "LV" + HeroManager.GetInstance().GetHeroInfo().GetLevel().ToString();
+            string myLevel = HeroManager.GetInstance().GetHeroInfo().GetLevel().ToString();
+            leftLevelLabel.text = "LV" + myLevel;
+            RefreshTargetLevelColor(json, myLevel);
             if (handler.IsWin())
             {
                 winObj.SetActive(true);
@@ -210,8 +212,35 @@
                 defendLostObj.SetActive(true);
                 awardTitleText.text = LanguageManager.GetInstance().GetText("pillage_defend_loss_text");
             }
-            leftLevelLabel.text = "LV" + json.Get("myLevel").GetString();
+            string myLevel = json.Get("myLevel").GetString();
+            leftLevelLabel.text = "LV" + myLevel;
+            RefreshTargetLevelColor(json, myLevel);
             coinNumLabel.text = json.Get("coin").GetString();
+        }
+
+        /// <summary>
+        /// Tints the opponent's level by how it compares with the player's: red when higher, green
+        /// when lower. Equal levels, or a level that is not a number, keep the panel's own colour.
+        /// </summary>
+        protected void RefreshTargetLevelColor(JsonValue json, string myLevelText)
+        {
+            int targetLevel;
+            int myLevel;
+            // Compared as numbers, since as strings "9" would rank above "12".
+            if (!int.TryParse(json.Get("targetLevel").GetString(), out targetLevel)
+                || !int.TryParse(myLevelText, out myLevel))
+            {
+                return;
+            }
+
+            if (targetLevel > myLevel)
+            {
+                rightLevelLabel.color = Color.red;
+            }
+            else if (targetLevel < myLevel)
+            {
+                rightLevelLabel.color = Color.green;
+            }
         }
     }
 }
